The NPC dialog always follows the same timetable. It begins to appear as soon as it is attached, fades over half a second, and then stays until the player dismisses it. Scene authors need more control over pacing. They should be able to hold a dialog back for a moment, choose how long its fades take, and let a short remark close by itself after a set time. Closing a dialog that is still being held back should not wait for the hold to end. Dialogs that ask for none of this must look and behave exactly as they do today.

The dialog's timing is fixed in its tick. Each fade branch moves alpha by `2 * delta`, so a full fade takes half a second whatever the dialog is for. No value on the class lets a caller say otherwise, and the header comment states the half second as a plain fact.

The delay is the more interesting gap, because the tick already has a place for it. When `localTime` is below zero it sets `Visible` to false instead of fading. But `localTime` starts at 0 and the tick only adds `delta` to it, so with ordinary positive deltas that test never succeeds. The class knows how to stay hidden and has no way of being told to. Starting the clock at a negative value is all that branch needs.

The third gap is the time between the fades. The present chain goes from the fade-in branch straight to the fade-out branch, and nothing in it handles a dialog that is simply being shown. According to the header, only a press, the Close button or `Hide` starts the fade-out, while Escape and C close at once. A passing remark therefore stays up until somebody acts on it.

I want three settable values: `StartDelay`, `FadeTime` and `ShowTime`. Their defaults are 0, 0.5 and 0, which describe the present behaviour. Properties suit this better than more constructor arguments. I know that the game window builds the dialog from three strings and calls `Hide` on it, and both uses keep compiling and keep their meaning. Three more floats in a row at the end of a constructor would also be easy to pass in the wrong order.

For the delay, `OnAttach` sets `localTime` to minus `StartDelay`. Doing it there, and not in the property setter, means the wait counts from the moment the dialog joins the screen and not from when the object is built. It also means that a later change to `StartDelay` does nothing to a dialog already attached, so the property's comment says when to set it. With the default the clock starts at zero, and negative zero is not below zero either, so the hidden branch stays untouched for existing dialogs.

Take a delay of 1 with a delta of 0.25. The clock reads -0.75, -0.5 and -0.25 on the first three ticks, and the dialog stays hidden. On the fourth it reads 0, the test fails, and the fade-in begins on that tick. Today the same dialog begins to fade in on its very first tick, because the clock already reads 0.25.

Closing during the delay needs care. If I only made the clock negative, a `Hide` call would set the closing status, but the hidden branch comes first in the chain and would keep winning until the delay ran out. The dialog would then linger invisibly and report itself closed late. So the hidden branch now also requires that the status is not `WindowFadeOff`. A dialog closed while waiting falls through to the fade-out, where its alpha of 0 drops below zero on the first tick with a positive delta, and the closing path runs there.

I prefer that condition to resetting the clock inside `Hide`. `m_status` is a public field, and a press on the dialog starts the fade-out as well, so a check in the tick covers every route into the closing state with a single test. It also covers a dialog that is told to close before it is attached.

For the fades, a small `GetFadeStep` method returns the alpha change for one tick, and both branches use it, so the two directions cannot drift apart. The normal result is `delta / fadeTime`. With the default 0.5 that equals `2 * delta` exactly, since dividing by one half is a doubling in floating point. A delta of 0.25 gives 0.5 under both the present code and the new code. With a `FadeTime` of 2 the same delta gives 0.125, where today it can only ever give 0.5.

A fade time of zero is a natural way to ask for no fade, and a plain division would handle it badly: a zero delta over a zero fade time is not a number. The method therefore returns 2 when the fade time is zero or less. I choose 2 and not 1 because the existing limits are strict. The fade-in finishes only when alpha is greater than 1 and the fade-out only when it is less than 0. A step of 1 would land exactly on the limit and need another tick, while 2 passes it from any alpha in the range. Loosening the comparisons instead would let existing dialogs finish a tick earlier for some deltas, and that is not wanted.

Closing by itself gets its own branch for `WindowShown`, the status I take a completed fade-in to leave behind. It adds `delta` to `shownTime` and calls `Hide` once that reaches `ShowTime`. Going through `Hide` means the dialog leaves by the same fade and the same closing path as when the player dismisses it. With a `ShowTime` of 3 and a delta of 0.25, the twelfth tick in that state asks for the fade-out, and alpha starts to fall on the next one. With the default of 0 the counter never moves and the dialog waits as it does now.

I considered measuring the display time from `localTime`, which is already running. That would mix the fade-in into the figure, so a slow fade would eat into the reading time. A separate counter keeps `ShowTime` meaning time at full opacity. It is reset in `OnAttach` next to the clock, so a dialog attached a second time does not inherit an old count.

One assumption still has to be checked: that the engine keeps ticking a control whose `Visible` is false. The existing branch hides the control and the fade branches turn it visible again, which only makes sense if the ticks go on, so it is probably true. The delay depends on it, though, and it is the first thing to try in the running game. A hidden control probably receives no mouse presses, which is what I want while it waits.

Tests should pin the defaults first: with a delta of 0.25 and no properties set, alpha goes 0.5, then 1, and stays at 1 until something closes the dialog. Then a `StartDelay` of 1 should keep it hidden for three such ticks, and `Hide` during that wait should close it on the next tick. A `FadeTime` of 0 should finish each fade in a single tick. A `ShowTime` of 3 should start the fade-out unaided. The comments that state the half second as fixed need to follow, since that is now only the default.

@@ -1,8 +1,9 @@
 /*
- * Shows an NPC avatar and message that fade in over half a second, fade out the same way, then
- * detach and report their name to GameMap.OnDialogClosed. A press anywhere on the control, the
- * Close button or Hide starts the fade-out. Escape or C closes at once without fading. Every tick
- * also keeps entity simulation on and ticks the world.
+ * Shows an NPC avatar and message that fade in over half a second by default, fade out the same
+ * way, then detach and report their name to GameMap.OnDialogClosed. A press anywhere on the
+ * control, the Close button, Hide or the end of ShowTime starts the fade-out. StartDelay holds the
+ * fade-in back, and FadeTime sets the length of both fades. Escape or C closes at once without
+ * fading. Every tick also keeps entity simulation on and ticks the world.
  */
 using System;
 using Engine.UISystem;
@@ -24,7 +25,14 @@
 		private string message;
 		private string resourceName = "Gui\\MyGUI\\NPCDialog.gui";
 
+		// Runs from -startDelay when the dialog is attached, so it is below zero during the delay.
 		private float localTime = 0;
+		// Time spent at full opacity so far. It is counted only when showTime is set.
+		private float shownTime = 0;
+
+		private float startDelay = 0;
+		private float fadeTime = 0.5f;
+		private float showTime = 0;
 
 		public WindowStatus m_status = WindowStatus.WindowFadeOn;
 		public NPCDialogWindow(string a_name, string a_avatar, string a_text)
@@ -36,6 +44,36 @@
 			message = a_text;
 		}
 
+		/// <summary>
+		/// Seconds the dialog stays hidden after it is attached, before it starts to fade in.
+		/// Set it before the dialog is attached. Zero starts the fade-in at once.
+		/// </summary>
+		public float StartDelay
+		{
+			get { return startDelay; }
+			set { startDelay = value; }
+		}
+
+		/// <summary>
+		/// Seconds a full fade takes, both in and out. With zero or less each fade is done
+		/// in a single tick.
+		/// </summary>
+		public float FadeTime
+		{
+			get { return fadeTime; }
+			set { fadeTime = value; }
+		}
+
+		/// <summary>
+		/// Seconds the dialog stays at full opacity before it fades out on its own. With zero or
+		/// less it stays until it is closed.
+		/// </summary>
+		public float ShowTime
+		{
+			get { return showTime; }
+			set { showTime = value; }
+		}
+
 		public NPCDialogWindow()
 		{
 
@@ -44,6 +82,10 @@
 		protected override void OnAttach()
 		{
 			base.OnAttach();
+
+			// OnTick keeps the dialog hidden until localTime reaches zero.
+			localTime = -startDelay;
+			shownTime = 0;
 
 			var window = ControlDeclarationManager.Instance.CreateControl(resourceName);
 			window.Controls["Message"].Text = message;
@@ -98,13 +140,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns how much alpha changes in one tick of a fade, e.g. 0.2 at delta 0.1 with the
+		/// default FadeTime of 0.5.
+		/// </summary>
+		private float GetFadeStep(float delta)
+		{
+			// A step of 2 is more than the whole alpha range, so it passes the limit in one tick.
+			if (fadeTime <= 0)
+				return 2;
+
+			return delta / fadeTime;
+		}
+
 		protected override void OnTick(float delta)
 		{
 			base.OnTick(delta);
 
 			localTime += delta;
 
-			if(localTime < 0)
+			// A dialog closed during the delay does not wait for the rest of it. Its alpha is
+			// still 0, so the fade-out ends on its first step.
+			if(localTime < 0 && m_status != WindowStatus.WindowFadeOff)
 			{
 				Visible = false;
 			}
@@ -112,9 +169,7 @@
 			{
 				this.Visible = true;
 				ColorValue color = ColorMultiplier;
-				// Alpha changes by 2 × delta, so a fade lasts 0.5 s, e.g. 0.2 per tick at delta
-				// 0.1.
-				color.Alpha += 2 * delta;
+				color.Alpha += GetFadeStep(delta);
 				if (color.Alpha > 1)
 				{
 					color.Alpha = 1;
@@ -131,11 +186,21 @@
 				coord.Right = 1 / alpha;
 				BackTextureCoord = coord;
 			}
+			else if (m_status == WindowStatus.WindowShown)
+			{
+				// Without a show time the dialog waits for the player to close it.
+				if (showTime > 0)
+				{
+					shownTime += delta;
+					if (shownTime >= showTime)
+						Hide();
+				}
+			}
 			else if (m_status == WindowStatus.WindowFadeOff)
 			{
 				this.Visible = true;
 				ColorValue color = ColorMultiplier;
-				color.Alpha -= 2 * delta;
+				color.Alpha -= GetFadeStep(delta);
 				if (color.Alpha < 0)
 				{
 					color.Alpha = 0;
